The grouper work schedule takes its grouping level straight from the print dialog, even when that level is deeper than the grouping the budget has. Callers that know how many grouping levels the budget contains should be able to supply that number and get options that never exceed it. Existing callers must see no difference.

The constructor assigns Nivel directly from dlg.GetOptionValueInt(OPCPRONIVELDEAGRUPAMIENTO). Nothing compares that number with the budget being printed, and none of the eight parameters says how deep the budget's grouping goes; cantidadesEnAgrupador only says whether groupers carry quantities. If the dialog holds 5 and the budget has three levels, Nivel ends up as 5. What the report then does with a level that does not exist still has to be checked, but it probably ends up searching for groupers that are not there.

This class exists to add the grouping level to the base options, so the limit belongs here and not in the base or in the dialog. The dialog cannot be asked for the depth through anything used here, so the caller has to provide it. I add a ninth argument through a second constructor and leave the eight-argument signature as it is, because code elsewhere may construct the options with it. An optional parameter would look shorter, but it would replace the compiled signature and force every dependent assembly to be rebuilt. The eight-argument constructor delegates with int.MaxValue, so the level is read and assigned in only one place.

With a stored level of 5 and three available levels, Nivel becomes 3. With a stored level of 2 and three available it stays 2, since only the upper side is limited. Through the eight-argument constructor a stored 5 remains 5, because the minimum of 5 and int.MaxValue is 5. I deliberately leave low values alone: whether zero has a special meaning in the dialog is not something I can settle from this constructor, so I pass it through unchanged.

A grouper schedule for a budget with fewer than one level makes no sense, and a limit of 0 or -1 would quietly force Nivel down to that number. The new constructor therefore throws ArgumentOutOfRangeException in that case, after the base constructor has run. The option is still read after the base options are set, so the existing comment about ordering remains true. Tests should pin down a stored level above, equal to and below the limit, the rejection of 0, and the unchanged result of the eight-argument form. The class summary should mention the limit too.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Work schedule by grouper: everything from OpcionesReporteProgramaObraBase plus the grouping
-    /// level.
+    /// level, which can be limited to the number of grouping levels the budget really has.
     /// </summary>
     public class OpcionesReporteProgramaObraAgrupadores : OpcionesReporteProgramaObraBase
     {
@@ -28,11 +28,27 @@
         /// <exception cref="ArgumentException">Lanzada si <paramref name="distribucionEnGantt"/> no está contemplado por la enumeración o tiene el valor <see cref="TipoDeDistribucionEnGantt.Siguiente"/> .</exception>
         public OpcionesReporteProgramaObraAgrupadores(OpcionesImpresionDialog dlg, Periodicidad periodicidad, FormatoEncabezados formatoEncabezados, 
             TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores, bool cantidadesEnAgrupador)
+            : this(dlg, periodicidad, formatoEncabezados, distribucionEnGantt, colorBarra, radioBarra, imprimirEnAgrupadores, cantidadesEnAgrupador, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de <see cref="OpcionesReporteProgramaObraAgrupadores"/> cuyo nivel de
+        /// agrupamiento no rebasa los niveles del presupuesto. Los demás parámetros son los del otro constructor.
+        /// </summary>
+        /// <param name="nivelesDisponibles">Cantidad de niveles de agrupamiento que contiene el presupuesto.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Lanzada si <paramref name="nivelesDisponibles"/> es menor que 1.</exception>
+        public OpcionesReporteProgramaObraAgrupadores(OpcionesImpresionDialog dlg, Periodicidad periodicidad, FormatoEncabezados formatoEncabezados,
+            TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores, bool cantidadesEnAgrupador,
+            int nivelesDisponibles)
             : base(dlg, periodicidad, formatoEncabezados, distribucionEnGantt, colorBarra, radioBarra, imprimirEnAgrupadores, cantidadesEnAgrupador)
         {
+            if (nivelesDisponibles < 1)
+                throw new ArgumentOutOfRangeException("nivelesDisponibles");
+
             // Uses the inherited id constant, so the row name stays the one declared in the base
             // class; read after every base option has been set.
-            Nivel = dlg.GetOptionValueInt(OPCPRONIVELDEAGRUPAMIENTO);
+            Nivel = Math.Min(dlg.GetOptionValueInt(OPCPRONIVELDEAGRUPAMIENTO), nivelesDisponibles);
         }
     }
 }
